Recurring invoice details and list rows always count the days to the next generation from the server's local date. A caller serving users in another time zone, or mapping many schedules around midnight, cannot say which day to count from, so the number can be a day off. Let callers optionally supply the day for both views; calls that supply none should behave as today.

Both schedule mappings work out `today` themselves with `DateOnly.FromDateTime(DateTime.Today)` and subtract its `DayNumber` from that of `NextGenerationDate`. That is the machine's own calendar day, and neither signature offers a way to replace it. The detail mapping reads the date once so that its days count and its due check agree within one call, but nothing extends that agreement across calls. The list query calls `ToListItemDto(ri, customer)` for a schedule at a time, so rows mapped on either side of midnight can be measured from different days.

Take a server whose local date is still 10 March while the user's date is already 11 March, and a schedule whose next generation is 11 March. The present lines give 1, so the user reads "tomorrow" for something that falls on their today. With `asOf` set to 11 March the new lines give 0, and the due check is made against 11 March too. For a schedule next due on 9 March, the same call gives -2 where the present lines give -1. If `asOf` is left out, both mappings still give 1 and -1, because the fallback is the very expression used now.

I want an optional `DateOnly? asOf = null` at the end of each signature. Passing a time zone instead would drag conversion rules into a mapping that only needs a day, and it would still read the clock on every call, leaving the midnight problem in lists. Passing a clock has the same second drawback. A plain date lets the caller decide the day once and hand it to every row. Keeping the local named `today` means the due check further down in the detail mapping follows the supplied day without being touched.

Placing the parameter last matters, because the lookup by id passes customer, services, categories and the billed map by position, and creation passes the first three. Those calls still bind as they do now. The line item mapping needs no such option, since installment progress rests on billed numbers and not on dates. One thing to be aware of is that only null triggers the fallback: a default `DateOnly` is a real date in year 1 and would yield a huge count, which I consider the caller's mistake and not something to hide. The opening comment speaks of the local current day and the summaries do not say which day is used, so they have to describe the new choice as well.

Tests should pin the count for a supplied day before, on and after the next generation date, expecting a positive number, 0 and a negative number, in both mappings. One more should check that the detail mapping's due flag changes with the supplied day. I still have to check that `ShouldGenerateOn` judges purely by the date it receives; it probably does, given that it takes one. The handlers keep using the server's day until they choose to pass another.

@@ -4,7 +4,8 @@
  * categories and billed installment numbers by run. When a lookup is missing, the matching names
  * are left empty or null and billed counts fall to zero, so the mapping never fails for that
  * reason. The full schedule mapping passes the same dictionaries to the line item mapping, and
- * both schedule mappings measure dates against the local current day at the moment of the call.
+ * both schedule mappings measure dates against the day the caller passes, or against the local
+ * current day at the moment of the call when none is passed.
  */
 using RenlaRa.Application.RecurringInvoices.DTOs;
 using RenlaRa.Domain.Categorization;
@@ -20,21 +21,24 @@
     /// <summary>
     /// Builds the full detail DTO. All lookups are optional, and each template line is mapped
     /// through the line item overload with the same three dictionaries, so names and installment
-    /// progress resolve only for keys the caller loaded.
+    /// progress resolve only for keys the caller loaded. The days count and the due check are
+    /// measured from <paramref name="asOf"/>, for example the user's own calendar day, or from the
+    /// local current day when it is left out.
     /// </summary>
     public static RecurringInvoiceDto ToDto(
         this RecurringInvoice entity,
         Customer? customer = null,
         IDictionary<Guid, Service>? services = null,
         IDictionary<Guid, Category>? categories = null,
-        IReadOnlyDictionary<Guid, IReadOnlyList<int>>? billedByRun = null)
-    {
-        // Reads the local machine date once, so the days count and the due check below agree even
-        // if the call crosses midnight.
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // Counts whole days from today to the next generation. For example, a next date three days
-        // ahead gives 3, today gives 0, and a date two days past gives -2, so overdue schedules
-        // show negative values.
+        IReadOnlyDictionary<Guid, IReadOnlyList<int>>? billedByRun = null,
+        DateOnly? asOf = null)
+    {
+        // Settles the reference day once, so the days count and the due check below agree even if
+        // the call crosses midnight. The local machine date is read only when no day was passed.
+        var today = asOf ?? DateOnly.FromDateTime(DateTime.Today);
+        // Counts whole days from the reference day to the next generation. For example, a next
+        // date three days ahead gives 3, the same day gives 0, and a date two days past gives -2,
+        // so overdue schedules show negative values.
         var daysUntilNext = entity.NextGenerationDate.DayNumber - today.DayNumber;
 
         return new RecurringInvoiceDto
@@ -96,11 +100,15 @@
     /// <summary>
     /// Lighter mapping for list views. It takes no service, category or billed lookups and maps no
     /// line items, but it computes the days until the next generation in the same way as the detail
-    /// mapping.
+    /// mapping. Pass the same <paramref name="asOf"/> for every row of a list to measure all rows
+    /// from one day; without it each call reads the local current day.
     /// </summary>
-    public static RecurringInvoiceListItemDto ToListItemDto(this RecurringInvoice entity, Customer? customer = null)
-    {
-        var today = DateOnly.FromDateTime(DateTime.Today);
+    public static RecurringInvoiceListItemDto ToListItemDto(
+        this RecurringInvoice entity,
+        Customer? customer = null,
+        DateOnly? asOf = null)
+    {
+        var today = asOf ?? DateOnly.FromDateTime(DateTime.Today);
         var daysUntilNext = entity.NextGenerationDate.DayNumber - today.DayNumber;
 
         return new RecurringInvoiceListItemDto
